When a GSTR-1 total differs from its GSTR-3B counterpart, its box only turns red. The user cannot tell how large the gap is, or whether invoices, notes, tax on advances or exempted supplies produced the figure, and has to add up the grids by hand.

Hovering over any of the ten GSTR-1 boxes should show the amounts that make up the figure, the GSTR-3B value and the difference, even if the box is disabled. This should follow every recalculation. The displayed totals and the red marking must stay as they are.

Today the method reduces each section to one number per box. The outward IGST box, for instance, gets b2b_igstamt + debit_igstamt - credit_igstamt rounded to two decimals, and the parts are then gone from the user's point of view. At the end, a box whose text differs from its GSTR-3B partner gets a red Foreground. That tells the user that something disagrees, but neither by how much nor where to look.

The parts already exist as locals when the text is written, so nothing new has to be read from the data. What is missing is a place to show them. I use the tooltip of the GSTR-1 box itself: it sits on the figure the user is questioning, takes no room in the layout and needs no new control. A message box would interrupt every recalculation, and extra labels would need a layout change for information that matters only when a figure is in doubt.

Timing is the first trap. Straight after the outward boxes are filled, the b2b_ accumulators are set back to 0.0 so that the zero-rated section can reuse them. A breakup built at the end of the method would show zero-rated invoice amounts under the outward boxes. So I build the outward texts right after the outward totals, before the reset, and hold them in strings until the GSTR-3B boxes are filled. The zero-rated texts are built in the same way after their own totals.

The second trap is that the debit side is a mixture. By the time the TaxLiabilities block starts, debit_igstamt and its siblings hold the note amounts, and that block then adds tax on advances received to the same variables. A line called "debit notes" that silently includes advance tax would send the user to the wrong grid. I therefore copy the note amounts just before that block, and the advance part is later the final total less the copy.

I copy the credit accumulators at the same point. Advance adjustments probably join the credit side in the block after this one, and the subtraction works the same way. The copies cover the four outward taxes, and IGST and cess for exports, because those are the only export taxes with a box. Taxable values need no copies: the comment on the TaxLiabilities block says such rows carry tax only, so the taxable breakups have three lines and the tax breakups have five.

Take outward IGST with 180 from invoices, 36 from debit notes, 27 from credit notes, 18 on advances received and 9 on advances adjusted. The debit total is 54 and the credit total 36, so the box shows 180 + 54 - 36 = 198. If GSTR-3B holds 180, the present code paints 198 red and says no more. With the change the box still reads 198 in red, and its tooltip lists 180, 36, 27, 18 and 9, then GSTR-3B at 180 and a difference of 18. The user sees at once that the gap equals the tax on advances received.

The nil box has a similar problem on a smaller scale. Nil-rated and exempted amounts both go into subNil_nilsuppamt, so nil 300 and exempted 200 appear only as 500. I give the exempted amount its own accumulator and add the two when the box text is written, which still gives 500. If GSTR-3B says 300, the tooltip shows 300 and 200 separately with a difference of 200, which points straight at the exempted supplies. The non-GST box has a single source, so its breakup is one line.

For the zero-rated boxes, the invoice label depends on the SEZ checkbox. When it is ticked, the label names export, SEZ and zero-rate B2B invoices; when it is clear, it names export invoices only. As far as I know the program also calls this method when that checkbox is toggled, so the label follows the setting. A taxable figure of 700 from invoices, no export debit notes and 50 of credit notes still displays 650, now with its three parts behind it.

For the difference I parse the two displayed texts instead of carrying another pair of numbers. The colour is decided on those texts, so a difference taken from them describes the figures the user is looking at. It also avoids any assumption about the numeric type of the GSTR-3B fields. ToString and TryParse both follow the current culture, so a decimal comma survives the round trip. If a text does not parse, the difference line is left out and no exception is raised. The result is rounded to two decimals again, because subtracting two rounded doubles can leave a tiny tail.

The difference is signed and its label states the direction, GSTR-1 less GSTR-3B. A negative number therefore means that GSTR-1 is the lower side. I show it for matching boxes too, where it is 0. That keeps the tooltip uniform, and every run overwrites all ten tooltips, so a stale explanation cannot survive a later match and nothing needs clearing at the top.

Each part is rounded on its own, while the box rounds the sum. With fractions below a paisa the listed parts can therefore miss the total by 0.01. Printing unrounded doubles would look worse, and changing how the total is rounded would alter the figures under comparison, so I accept this.

The helper takes a FrameworkElement, since that is where ToolTip lives, and receives the texts as arguments. It also switches on ShowOnDisabled, because WPF otherwise shows no tooltip on a disabled element and summary boxes may well be disabled. Any tooltip that the markup already sets on these ten boxes would be replaced, so that still has to be checked.

The early return for Month "00" stays first, so tooltips keep their earlier content together with text and colour, and I update that comment to say so. The tooltips are set last, after all comparisons, so an exception earlier in the run leaves the previous ones in place. The two descriptions of the method's results also need mending, since they would no longer be complete.

Tests should pin the IGST case above, with all five parts and a difference of 18, and the same data with GSTR-3B at 198, giving a black box and a difference of 0. They should also check that an outward tooltip never shows zero-rated invoice amounts, that nil 300 and exempted 200 still give 500, that the zero-rated label changes with the checkbox, and that a second run replaces the first run's text. A run under a culture with a decimal comma is worth adding for the parsing.

@@ -5,7 +5,8 @@
  * DataSource, dsGSTR3B, the SEZ checkbox and the paired text boxes. It runs in a fixed order.
  * First it resets colours, then it sums outward taxable supplies, then zero-rated supplies, then
  * nil-rated, exempt and non-GST supplies. After that it fills the GSTR-3B boxes and finally
- * compares each pair of boxes as text.
+ * compares each pair of boxes as text and gives every GSTR-1 box a tooltip with the parts of its
+ * figure, the GSTR-3B value and the difference between the two.
  */
 using Newtonsoft.Json.Linq;
 using Syncfusion.Data.Extensions;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Recomputes every GSTR-1 figure on each call from the current DataSource, so it can be
         /// run again after the data or the SEZ checkbox changes. Its results go only into the text
-        /// boxes and their Foreground brushes; nothing is returned or stored elsewhere. Within the
+        /// boxes, their Foreground brushes and the tooltips of the GSTR-1 boxes; nothing is
+        /// returned or stored elsewhere. Within the
         /// outward and zero-rated sections each value is summed as invoices plus debit-side amounts
         /// minus credit-side amounts, then rounded to two decimals.
         /// </summary>
@@ -38,8 +40,8 @@
             try
             {
                 #region Uniform 1 Amount mapping with 3B
-                // When Month is "00" the method leaves before touching any box, so all text and
-                // colours keep whatever values they had from an earlier call.
+                // When Month is "00" the method leaves before touching any box, so all text,
+                // colours and tooltips keep whatever values they had from an earlier call.
                 if (Month == "00")
                     return;
 
@@ -119,6 +121,13 @@
                     debit_invcessamt += Convert.ToDouble(DataSource?.CreditDebitsUnRegDealer?.Where(x => (x.NoteNum != null || x.Rate != null) && x.NoteType == "D").Sum(t => t?.InvCessAmt ?? 0));
                     #endregion
                 }
+                // The debit and credit totals hold only note amounts at this point. Tax on advances
+                // is added to the same totals below, so the note part is copied here to let the
+                // tooltips show notes and advances separately.
+                double debitNote_igstamt = debit_igstamt, debitNote_cgstamt = debit_cgstamt, debitNote_sgstamt = debit_sgstamt, debitNote_invcessamt = debit_invcessamt;
+                double creditNote_igstamt = credit_igstamt, creditNote_cgstamt = credit_cgstamt, creditNote_sgstamt = credit_sgstamt, creditNote_invcessamt = credit_invcessamt;
+                double debitExportNote_igstamt = debitExport_igstamt, debitExportNote_invcessamt = debitExport_invcessamt;
+                double creditExportNote_igstamt = creditExport_igstamt, creditExportNote_invcessamt = creditExport_invcessamt;
                 if (DataSource?.TaxLiabilities?.Count > 0)
                 {
                     #region Tax Liabality
@@ -214,6 +223,18 @@
                 txtGSTR1OutCGSTAmt.Text = (Math.Round(b2b_cgstamt + debit_cgstamt - credit_cgstamt, 2)).ToString();
                 txtGSTR1OutSGSTAmt.Text = (Math.Round(b2b_sgstamt + debit_sgstamt - credit_sgstamt, 2)).ToString();
                 txtGSTR1OutInvCessAmt.Text = (Math.Round(b2b_invcessamt + debit_invcessamt - credit_invcessamt, 2)).ToString();
+                // The outward breakups are built now, while the b2b_ accumulators still hold the
+                // outward invoice amounts.
+                string outInvoiceLabel = "B2B, B2CL and B2CS invoices";
+                string outTaxableBreakup = GetNoteBreakup(outInvoiceLabel, b2b_taxablevalue, debit_taxablevalue, credit_taxablevalue);
+                string outIGSTBreakup = GetTaxBreakup(outInvoiceLabel, b2b_igstamt, debitNote_igstamt, creditNote_igstamt,
+                    debit_igstamt - debitNote_igstamt, credit_igstamt - creditNote_igstamt);
+                string outCGSTBreakup = GetTaxBreakup(outInvoiceLabel, b2b_cgstamt, debitNote_cgstamt, creditNote_cgstamt,
+                    debit_cgstamt - debitNote_cgstamt, credit_cgstamt - creditNote_cgstamt);
+                string outSGSTBreakup = GetTaxBreakup(outInvoiceLabel, b2b_sgstamt, debitNote_sgstamt, creditNote_sgstamt,
+                    debit_sgstamt - debitNote_sgstamt, credit_sgstamt - creditNote_sgstamt);
+                string outInvCessBreakup = GetTaxBreakup(outInvoiceLabel, b2b_invcessamt, debitNote_invcessamt, creditNote_invcessamt,
+                    debit_invcessamt - debitNote_invcessamt, credit_invcessamt - creditNote_invcessamt);
                 // The b2b_ accumulators are zeroed here so that the zero-rated section can reuse
                 // them without carrying over any outward amounts.
                 b2b_taxablevalue = 0.0; b2b_igstamt = 0.0; b2b_cgstamt = 0.0; b2b_sgstamt = 0.0; b2b_invcessamt = 0.0;
@@ -252,21 +273,35 @@
                 txtGSTR1ZeroTaxableValue.Text = (Math.Round(b2b_taxablevalue + debitExport_taxablevalue - creditExport_taxablevalue, 2)).ToString();
                 txtGSTR1ZeroIGSTAmt.Text = (Math.Round(b2b_igstamt + debitExport_igstamt - creditExport_igstamt, 2)).ToString();
                 txtGSTR1ZeroInvCessAmt.Text = (Math.Round(b2b_invcessamt + debitExport_invcessamt - creditExport_invcessamt, 2)).ToString();
-
+                // B2B rows are part of the zero-rated figures only when the SEZ checkbox is ticked,
+                // so the invoice label follows the checkbox.
+                string zeroInvoiceLabel = chkShowSezTransactionInZeroRated?.IsChecked == true
+                    ? "Export, SEZ and zero-rate B2B invoices"
+                    : "Export invoices";
+                string zeroTaxableBreakup = GetNoteBreakup(zeroInvoiceLabel, b2b_taxablevalue, debitExport_taxablevalue, creditExport_taxablevalue);
+                string zeroIGSTBreakup = GetTaxBreakup(zeroInvoiceLabel, b2b_igstamt, debitExportNote_igstamt, creditExportNote_igstamt,
+                    debitExport_igstamt - debitExportNote_igstamt, creditExport_igstamt - creditExportNote_igstamt);
+                string zeroInvCessBreakup = GetTaxBreakup(zeroInvoiceLabel, b2b_invcessamt, debitExportNote_invcessamt, creditExportNote_invcessamt,
+                    debitExport_invcessamt - debitExportNote_invcessamt, creditExport_invcessamt - creditExportNote_invcessamt);
+
+                double subNil_exemptsuppamt = 0.0;
                 if (DataSource?.Nil?.Count > 0)
                 {
                     #region Non-GST
-                    // Nil-rated and exempted amounts are added into one total, so nil 300 plus
-                    // exempt 200 shows as 500 in a single box.
+                    // Nil-rated and exempted amounts are summed apart for the tooltip and added
+                    // together for the box, so nil 300 plus exempt 200 shows as 500 there.
                     subNil_nilsuppamt += Convert.ToDouble(DataSource?.Nil?.Where(x => x.NilRatedOutSuppAmount != null || x.ExemptedOutSuppAmount != null).Sum(t => t?.NilRatedOutSuppAmount ?? 0));
-                    subNil_nilsuppamt += Convert.ToDouble(DataSource?.Nil?.Where(x => x.NilRatedOutSuppAmount != null || x.ExemptedOutSuppAmount != null).Sum(t => t?.ExemptedOutSuppAmount ?? 0));
+                    subNil_exemptsuppamt += Convert.ToDouble(DataSource?.Nil?.Where(x => x.NilRatedOutSuppAmount != null || x.ExemptedOutSuppAmount != null).Sum(t => t?.ExemptedOutSuppAmount ?? 0));
                     // Non-GST amounts use their own filter and are kept separate from the
                     // nil/exempt total.
                     subNonGst_invamtinr += Convert.ToDouble(DataSource?.Nil?.Where(x => x.NonGstOutSuppAmount != null).Sum(t => t?.NonGstOutSuppAmount ?? 0));
                     #endregion
                 }
+                string nilBreakup = GetBreakupLine("Nil-rated supplies", subNil_nilsuppamt) + "\n"
+                    + GetBreakupLine("Exempted supplies", subNil_exemptsuppamt);
+                string nonGSTBreakup = GetBreakupLine("Non-GST supplies", subNonGst_invamtinr);
                 // These two figures are plain sums with no debit or credit adjustment.
-                txtGSTR1NilTaxableValue.Text = (Math.Round(subNil_nilsuppamt, 2)).ToString();
+                txtGSTR1NilTaxableValue.Text = (Math.Round(subNil_nilsuppamt + subNil_exemptsuppamt, 2)).ToString();
                 txtGSTR1NonGSTTaxableValue.Text = (Math.Round(subNonGst_invamtinr, 2)).ToString();
                 #endregion
 
@@ -308,6 +343,19 @@
                     txtGSTR1NilTaxableValue.Foreground = Brushes.Red;
                 if (txtGSTR1NonGSTTaxableValue.Text != txtGSTR3BNonGSTTaxableValue.Text)
                     txtGSTR1NonGSTTaxableValue.Foreground = Brushes.Red;
+
+                // Every GSTR-1 box gets a fresh tooltip on each run, matching or not, so no
+                // explanation from an earlier run is left behind.
+                SetReconcileToolTip(txtGSTR1OutTaxableValue, outTaxableBreakup, txtGSTR1OutTaxableValue.Text, txtGSTR3BOutTaxableValue.Text);
+                SetReconcileToolTip(txtGSTR1OutIGSTAmt, outIGSTBreakup, txtGSTR1OutIGSTAmt.Text, txtGSTR3BOutIGSTAmt.Text);
+                SetReconcileToolTip(txtGSTR1OutCGSTAmt, outCGSTBreakup, txtGSTR1OutCGSTAmt.Text, txtGSTR3BOutCGSTAmt.Text);
+                SetReconcileToolTip(txtGSTR1OutSGSTAmt, outSGSTBreakup, txtGSTR1OutSGSTAmt.Text, txtGSTR3BOutSGSTAmt.Text);
+                SetReconcileToolTip(txtGSTR1OutInvCessAmt, outInvCessBreakup, txtGSTR1OutInvCessAmt.Text, txtGSTR3BOutInvCessAmt.Text);
+                SetReconcileToolTip(txtGSTR1ZeroTaxableValue, zeroTaxableBreakup, txtGSTR1ZeroTaxableValue.Text, txtGSTR3BZeroTaxableValue.Text);
+                SetReconcileToolTip(txtGSTR1ZeroIGSTAmt, zeroIGSTBreakup, txtGSTR1ZeroIGSTAmt.Text, txtGSTR3BZeroIGSTAmt.Text);
+                SetReconcileToolTip(txtGSTR1ZeroInvCessAmt, zeroInvCessBreakup, txtGSTR1ZeroInvCessAmt.Text, txtGSTR3BZeroInvCessAmt.Text);
+                SetReconcileToolTip(txtGSTR1NilTaxableValue, nilBreakup, txtGSTR1NilTaxableValue.Text, txtGSTR3BNilTaxableValue.Text);
+                SetReconcileToolTip(txtGSTR1NonGSTTaxableValue, nonGSTBreakup, txtGSTR1NonGSTTaxableValue.Text, txtGSTR3BNonGSTTaxableValue.Text);
             }
             catch (Exception)
             {
@@ -317,5 +365,52 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One tooltip line: the label and the amount rounded to two decimals like the boxes.
+        /// </summary>
+        private static string GetBreakupLine(string label, double amount)
+        {
+            return label + ": " + Math.Round(amount, 2).ToString();
+        }
+
+        /// <summary>
+        /// Parts of a taxable value, to which only invoices and notes contribute.
+        /// </summary>
+        private static string GetNoteBreakup(string invoiceLabel, double invoices, double debitNotes, double creditNotes)
+        {
+            return string.Join("\n",
+                GetBreakupLine(invoiceLabel, invoices),
+                GetBreakupLine("Add: debit notes", debitNotes),
+                GetBreakupLine("Less: credit notes", creditNotes));
+        }
+
+        /// <summary>
+        /// Parts of a tax amount, which also takes in the tax on advances.
+        /// </summary>
+        private static string GetTaxBreakup(string invoiceLabel, double invoices, double debitNotes, double creditNotes,
+            double advancesReceived, double advancesAdjusted)
+        {
+            return string.Join("\n",
+                GetNoteBreakup(invoiceLabel, invoices, debitNotes, creditNotes),
+                GetBreakupLine("Add: tax on advances received", advancesReceived),
+                GetBreakupLine("Less: tax on advances adjusted", advancesAdjusted));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a GSTR-1 box to its breakup, the GSTR-3B value and the difference.
+        /// The difference is taken from the displayed texts, the same ones that decide the colour.
+        /// </summary>
+        private static void SetReconcileToolTip(FrameworkElement gstr1Box, string breakup, string gstr1Text, string gstr3BText)
+        {
+            string toolTip = breakup + "\n" + "GSTR-3B: " + gstr3BText;
+            double gstr1Amt, gstr3BAmt;
+            if (double.TryParse(gstr1Text, out gstr1Amt) && double.TryParse(gstr3BText, out gstr3BAmt))
+                toolTip += "\n" + GetBreakupLine("Difference (GSTR-1 less GSTR-3B)", gstr1Amt - gstr3BAmt);
+
+            gstr1Box.ToolTip = toolTip;
+            // WPF hides tooltips of disabled elements unless told otherwise.
+            ToolTipService.SetShowOnDisabled(gstr1Box, true);
+        }
     }
 }
